The value selection popup can end in three ways: the customer taps a value, switches to search, or the timeout fires. Nothing stops a second ending from running while the first is still in progress. A quick second tap can deliver two values, and a timeout arriving while a chosen value is being processed sends the customer to the default page. Only the first ending should take effect for each showing of the popup; later taps, searches and timeouts should be ignored. If closing, opening search or timeout handling fails, the popup must stay usable.

The popup has three exits, and none of them knows about the others. OnSelectValue closes the dialog and then awaits the model's ValueSelected callback. OnSearch opens the search popup with the same input and callback. OnTimeout awaits the base handling and then loads the default page. Two of these contain an await, and while a Blazor handler waits, the component can be handed another event. That is where two endings can overlap.

Take a customer who taps value A and then value B while the callback for A is still running. Under the present lines the second call passes its null checks, calls CloseDialogWindow(true) again and invokes ValueSelected with B, so the caller receives A and then B. With the new lines the second call finds that this model's popup has already ended and returns, so the caller receives only A. How wide that window is depends on how quickly the closed dialog is torn down, and it is probably narrow, but nothing in this code closes it.

The timeout is the worse case. If it fires while the callback for A is pending, the present code runs the base handling and LoadDefaultPage, which takes the customer away from whatever the choice was leading to. The reverse also happens: a tap during the awaited base.OnTimeout delivers a value, and the default page loads over it moments later. I want the first exit to win in both directions. A timeout after a selection or a search does nothing at all, and a tap or a search after the timeout has begun is dropped.

A plain boolean would be the obvious marker, but it worries me. A ValueSelected callback may well open this same popup type for a next question, and Blazor can keep a component instance and simply give it new parameters. A boolean left at true would then make the new popup dead to every tap. So I remember the model whose popup has ended and compare it by reference with the current Model. A fresh model counts as a fresh showing even on a reused instance. This assumes that each showing gets its own model object, which is probably so but should be checked in AppUIManager, where the popup is shown with useAreYouHere set to true.

When the marker is set matters as much as what it holds. For a tap and for search I set it only after the synchronous UIManager call has returned. If CloseDialogWindow or ShowSearchLiveValuePopup throws, the customer can try again, as now. The timeout has to set it before its first await, otherwise a tap could slip in, so there I clear it again when the base handling or LoadDefaultPage throws, and let the exception continue. If the callback itself throws, the marker stays, because the dialog has already been closed and the error is logged as before.

A missing model needs care too. OnSelectValue already returns quietly for it, while OnTimeout today still runs its full handling. The check therefore requires a non-null Model, so a null one never looks finished and the timeout keeps working. I also take the model into a local before closing the dialog, so the callback belongs to the popup that was tapped even if Model changes in between. One thing to confirm is that search really replaces this popup, as the header comment says, and never returns to the same live instance with the same model.

Tests should hold the callback open with a task they control, tap twice and expect exactly one value, then fire the timeout and expect no default page. Another should hold the base timeout handling open and check that a tap delivers nothing. Two more are worth having: a failing CloseDialogWindow followed by a successful retry, and a reused instance that is given a new model and accepts a tap again.

@@ -3,6 +3,7 @@
  * dialog first, then passes the value to the model's ValueSelected callback inside
  * KeyValueEventArgs. The search button swaps this popup for the paged search popup with the same
  * input and callback. A timeout runs the base handling and then loads the default page.
+ * Only the first of these three exits counts for one showing of the popup; later ones are ignored.
  */
 using Garvifen.BusinessObjects.GenericPageProperties;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,12 @@
 
 public partial class SelectLiveValuePopup : PopupBase<SelectLiveValueModel>
 {
+    // The model whose popup has already ended by a value, a search or a timeout. The model is kept
+    // instead of a flag, so a component instance reused with a new model starts afresh.
+    private SelectLiveValueModel? _finishedModel;
+
+    private bool ExitTaken => Model != null && ReferenceEquals(_finishedModel, Model);
+
     protected override void OnInitialized()
     {
         Logger.LogInformation(
@@ -28,9 +35,15 @@
 
     private async Task OnSearch()
     {
+        if (ExitTaken)
+            return;
+
+        var model = Model;
+
         // The same input and callback are passed on, so a value picked while searching still
         // reaches this popup's caller.
-        UIManager.ShowSearchLiveValuePopup(Model.Input, Model.ValueSelected, 60);
+        UIManager.ShowSearchLiveValuePopup(model.Input, model.ValueSelected, 60);
+        _finishedModel = model;
     }
 
     private async Task OnSelectValue(LiveValue? liveValue)
@@ -38,14 +51,18 @@
         try
         {
             // A null value or a missing model ends the tap quietly and leaves the dialog open.
-            if (liveValue == null || Model == null)
+            // A tap that comes after another exit is ignored as well.
+            if (liveValue == null || Model == null || ExitTaken)
                 return;
+
+            var model = Model;
 
             // The dialog is closed before the callback is awaited, so it is already gone if the
             // callback throws; that error is only logged.
             UIManager.CloseDialogWindow(true);
+            _finishedModel = model;
 
-            await Model.ValueSelected.InvokeNullable(new KeyValueEventArgs(liveValue));
+            await model.ValueSelected.InvokeNullable(new KeyValueEventArgs(liveValue));
         }
         catch (Exception e)
         {
@@ -56,7 +73,23 @@
 
     public override async Task OnTimeout()
     {
-        await base.OnTimeout();
-        UIManager.LoadDefaultPage();
+        if (ExitTaken)
+            return;
+
+        // Set before the await, so a tap during the base handling cannot deliver a value that the
+        // default page would then replace.
+        _finishedModel = Model;
+
+        try
+        {
+            await base.OnTimeout();
+            UIManager.LoadDefaultPage();
+        }
+        catch
+        {
+            // The popup may still be open, so it has to accept taps and timeouts again.
+            _finishedModel = null;
+            throw;
+        }
     }
 }
